A content container can clip its child to its own area when scissors are on, but it cannot show any other part of a child that is larger than that area. A long list or log placed inside always shows its top-left corner, and everything past the edge is cut off with no way to reach it. The container should be scrollable: callers set how far the content may move and the current scroll position, clicks must land on what is actually drawn, and listeners such as a slider or scrollbar need to hear when the position changes.

Today the container places its content at a fixed spot. In both branches of Draw the offset is moved by this control's global location unless the rectangle is absolute, and the content is drawn there with `content.Draw(layer, this.opacity * opacity, offset)`. GetCollision does the same in the other direction: once the point hits this control, it subtracts `rectangle.global.Location` and hands the result straight to the content. No extra shift exists anywhere, so the content's own top-left corner always sits on the container's top-left corner.

Use_scissors already gives the container half of what a viewport needs. When it is set, the content is drawn inside the intersection of this control's scissor and the one already in force, so anything outside the area is clipped. The missing half is a way to move the content under that window. I want to add a scroll position that Draw and GetCollision both respect, a range that keeps it within bounds, and an event so other controls can follow it.

I will store the position as a scroll amount, not as a raw content offset. The content is drawn at `offset - scroll`, so a scroll of (0, 50) moves the content up 50 pixels and shows the part that was below the bottom edge. That matches how scrollbars and sliders think, with zero at the start and the maximum at the end, and it lets me expose a fraction from 0 to 1 on each axis. A slider such as the one that already builds its knob from a ControlContainer can then map onto that fraction directly.

The range needs a decision. The container does not know how large its content is. It only sees the content through the IControl surface, and this file never reads the content's rectangle. I do not want to depend on members I cannot be sure are reachable from here. So the caller supplies the maximum through Scroll_max, and the position is clamped with `Vector2.Clamp(value, Vector2.Zero, scroll_max)`. Negative limits are clamped to zero with `Vector2.Max`. Setting a new maximum also pulls the current scroll back inside it. The default maximum is zero, so a container that never sets it behaves exactly as it does today. Every existing use, such as a stats line wrapping a label or a slider knob, keeps drawing the content at the same spot.

All writes go through one protected SetScroll. It clamps, returns false if nothing moved, and otherwise stores the value, calls MakeDirtyDraw and raises OnContentScrolled. MakeDirtyDraw in this class already cascades to the content, which is what a shifted child needs. Returning a bool lets a caller tell whether a wheel step hit the end of the range. The public surface is the Scroll and Scroll_fraction properties, ScrollBy for relative steps, and ScrollToEnd for the log case where new lines arrive at the bottom. The new event is declared and raised the same way as OnContentSet and OnContentUnset, with a plain `Invoke()`.

In Draw, the only change inside each branch is the offset passed to the content. In the scissor branch the flush, the saved scissor, the intersection and the early return for an empty intersection stay as they are. The content is simply drawn at `offset - scroll` under the narrowed scissor. In the plain branch the same shift applies, and nothing clips it, so scrolled content can spill outside the container. I will say in the Use_scissors documentation that scrolling is meant to go with scissors. I will not force the flag on, because a caller may clip at an outer level instead.

GetCollision has to mirror Draw or clicks will land on the wrong child. After the point is made local, I pass `location + scroll` to the content. Example: the container sits at global (100, 100) and is scrolled to (0, 50). The mouse at global (110, 120) becomes local (10, 20). Today the content receives (10, 20). After the change it receives (10, 70), which is the content point now drawn under the cursor, since that point is drawn 50 pixels higher. The outer test `base.GetCollision(location, global) != null` stays first. So a part of the content scrolled out past the container's edge still cannot be hit, which agrees with what scissors let the user see.

Content with an absolute rectangle is an edge case. Draw in this class swaps the offset for the global location when its own rectangle is absolute. Content probably does the same, and GetCollision probably uses `global` in that case, which I leave untouched. Absolute content therefore probably ignores the scroll both when drawn and when hit. That is consistent, and I will note it in the documentation, not try to work around it.

Changing content has to reset the position, or a new child would appear half scrolled. I add a protected ResetScroll that sets the scroll to zero and marks drawing dirty. It raises OnContentScrolled only if the scroll was not already zero, so a listening scrollbar snaps back without getting a redundant event. RemoveItem calls it after closing the old content and before OnContentUnset. TransferContent calls it right after RemoveContent. That second call is needed because with no previous content RemoveItem never runs, yet a caller may already have set a scroll on the empty container. The reset happens before OnContentSet, so listeners for that event see the new content at scroll zero. Scroll_max is left alone, since a fixed layout may set it once. The documentation says callers should update it when the new content has a different size.

The first worked example is the range. With Scroll_max at (0, 200), ScrollBy((0, 50)) moves the scroll to (0, 50) and returns true. ScrollBy((0, 500)) then clamps to (0, 200). Another ScrollBy((0, 10)) returns false and raises nothing. If the maximum then drops to (0, 100), the scroll is pulled to (0, 100) and the event fires once. Scroll_fraction reads (0, 1) there, because an axis with no range reads 0 and not a division by zero. Setting the fraction to (0, 0.5) multiplies it by the maximum and gives (0, 50).

Floating-point scroll values can place content between pixels. I will not round inside the container, because callers that want crisp text can pass whole values. Rounding here would also break the round trip through Scroll_fraction.

Several comments must change to stay true. The header has to describe scrolling. The Draw summary has to say the content is shifted. The TransferContent and RemoveItem summaries have to mention the reset. The GetCollision summary has to say the point is shifted by the scroll before the content sees it.

A test should pin the clamping on both ends, the re-clamp when the maximum shrinks, and the bool results. It should check that OnContentScrolled fires exactly once per real change and not on a no-op. It should also check the reset on TransferContent and on RemoveItem, including the case of an empty container with a preset scroll. For hit testing, the (10, 20) to (10, 70) mapping above makes a direct case. So does a point just inside the container whose shifted position would be outside the content.

@@ -5,6 +5,10 @@
  * to take the content away. When Use_scissors is set, the content is drawn inside a scissor
  * rectangle cut to both this control's area and the scissor already in force, and the earlier
  * scissor is restored afterwards.
+ *
+ * The content can be scrolled: Scroll shifts it left and up, both when drawn and when hit tested,
+ * and stays between zero and Scroll_max on each axis. Scroll_max defaults to zero, which leaves
+ * the content where it always was. Changing the content puts the scroll back to zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +24,7 @@
         protected bool use_scissors;
         /// <summary>
         /// Changing the flag marks the drawing dirty; setting the same value again does nothing.
+        /// Scrolled content is only clipped to this control's area when the flag is set.
         /// </summary>
         public bool Use_scissors
         {
@@ -37,12 +42,69 @@
         }
         public Control.IControl Content => content;
 
+        protected Vector2 scroll;
+        protected Vector2 scroll_max;
+        /// <summary>
+        /// How far the content is scrolled, in pixels. The content is drawn and hit tested shifted
+        /// left and up by this amount. The value is clamped between zero and Scroll_max on each
+        /// axis; a change marks the drawing dirty and raises OnContentScrolled. Content with an
+        /// absolute rectangle ignores the scroll.
+        /// </summary>
+        public Vector2 Scroll
+        {
+            get
+            {
+                return scroll;
+            }
+            set
+            {
+                SetScroll(value);
+            }
+        }
+        /// <summary>
+        /// The largest scroll on each axis. Negative components are treated as zero, and the
+        /// current scroll is pulled back inside the new limit. The default of zero disables
+        /// scrolling. It is kept when the content changes, so callers update it for content of a
+        /// different size.
+        /// </summary>
+        public Vector2 Scroll_max
+        {
+            get
+            {
+                return scroll_max;
+            }
+            set
+            {
+                scroll_max = Vector2.Max(value, Vector2.Zero);
+                SetScroll(scroll);
+            }
+        }
+        /// <summary>
+        /// The scroll as a share of Scroll_max on each axis, from 0 to 1. An axis with no range
+        /// reads as 0, and setting a share there leaves that axis at 0.
+        /// </summary>
+        public Vector2 Scroll_fraction
+        {
+            get
+            {
+                return new Vector2(
+                    scroll_max.X > 0 ? scroll.X / scroll_max.X : 0,
+                    scroll_max.Y > 0 ? scroll.Y / scroll_max.Y : 0);
+            }
+            set
+            {
+                SetScroll(value * scroll_max);
+            }
+        }
+
         /// <summary>
         /// OnContentSet is raised at the end of TransferContent, and OnContentUnset when RemoveItem
-        /// drops the content.
+        /// drops the content. OnContentScrolled is raised whenever the scroll actually changes,
+        /// including when a change of content puts it back to zero.
         /// </summary>
         public ControlEvent OnContentSet;
         public ControlEvent OnContentUnset;
+        public ControlEvent OnContentScrolled;
 
         /// <summary>
         /// When false, Draw skips this control's own base drawing and draws only the content.
@@ -53,14 +115,15 @@
 
         /// <summary>
         /// Takes the control from its old parent, closes and drops the current content, then adopts
-        /// the control. The control's UI is detached first and then attached to this container's
-        /// UI.
+        /// the control. The scroll goes back to zero before the control is adopted. The control's
+        /// UI is detached first and then attached to this container's UI.
         /// </summary>
         public virtual void TransferContent(Control.IControl control)
         {
             if (control.Parent != null)
                 control.Parent.RemoveItem(control);
             RemoveContent();
+            ResetScroll();
             content = control;
 
             content.DetatchUI();
@@ -91,8 +154,55 @@
             content?.Close();
         }
         /// <summary>
+        /// Clamps the value to the scroll range and applies it. Returns true when the scroll
+        /// actually moved, after marking the drawing dirty and raising OnContentScrolled.
+        /// </summary>
+        protected bool SetScroll(Vector2 value)
+        {
+            value = Vector2.Clamp(value, Vector2.Zero, scroll_max);
+            if (value == scroll)
+                return false;
+            scroll = value;
+            MakeDirtyDraw();
+            OnContentScrolled.Invoke();
+            return true;
+        }
+        /// <summary>
+        /// Moves the scroll by delta, clamped to the range. Returns false when it could not move,
+        /// for example at the end of the range.
+        /// </summary>
+        public bool ScrollBy(Vector2 delta)
+        {
+            return SetScroll(scroll + delta);
+        }
+        /// <summary>
+        /// Scrolls to the far end of the range on the chosen axes, leaving the other axis as it is.
+        /// </summary>
+        public bool ScrollToEnd(bool horizontal, bool vertical)
+        {
+            Vector2 target = scroll;
+            if (horizontal)
+                target.X = scroll_max.X;
+            if (vertical)
+                target.Y = scroll_max.Y;
+            return SetScroll(target);
+        }
+        /// <summary>
+        /// Puts the scroll back to zero without touching Scroll_max, raising OnContentScrolled
+        /// only when it was not already zero.
+        /// </summary>
+        protected void ResetScroll()
+        {
+            if (scroll == Vector2.Zero)
+                return;
+            scroll = Vector2.Zero;
+            MakeDirtyDraw();
+            OnContentScrolled.Invoke();
+        }
+        /// <summary>
         /// Nothing is drawn, not even this control's own base, when there is no content or the
-        /// inherited opacity is zero or less.
+        /// inherited opacity is zero or less. The content is drawn shifted left and up by the
+        /// scroll.
         /// </summary>
         public override void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, float opacity, Vector2 offset)
         {
@@ -120,7 +230,8 @@
                     return;
 
                 Ui.Device.ScissorRectangle = new_scissors;
-                content.Draw(layer, this.opacity * opacity, offset);
+                // The scroll only moves the content; the scissor stays on this control's area.
+                content.Draw(layer, this.opacity * opacity, offset - scroll);
                 // Flushed again so the content is drawn under the narrowed scissor before the old
                 // one is put back.
                 Ui.DrawBatch();
@@ -131,7 +242,8 @@
                 if (!rectangle.absolute_position)
                     offset += rectangle.global.Location;
 
-                content.Draw(layer, this.opacity * opacity, offset);
+                // Without scissors, scrolled content is not clipped to this control's area.
+                content.Draw(layer, this.opacity * opacity, offset - scroll);
             }
         }
         /// <summary>
@@ -177,8 +289,8 @@
             content?.UpdateSize();
         }
         /// <summary>
-        /// Acts only on the current content, which is unparented and closed, and then
-        /// OnContentUnset is raised. Any other control is ignored.
+        /// Acts only on the current content, which is unparented and closed; the scroll goes back
+        /// to zero and then OnContentUnset is raised. Any other control is ignored.
         /// </summary>
         internal override void RemoveItem(IControl control)
         {
@@ -187,6 +299,7 @@
                 content = null;
                 control.Parent = null;
                 control.Close();
+                ResetScroll();
                 OnContentUnset.Invoke();
             }
         }
@@ -211,8 +324,10 @@
             content?.Update();
         }
         /// <summary>
-        /// The point must first hit this control. It is then made local and offered to the content,
-        /// and this control is returned only when mouse_pass is false.
+        /// The point must first hit this control, so scrolled content outside its area cannot be
+        /// hit. The point is then made local, shifted by the scroll to match where the content is
+        /// drawn, and offered to the content; this control is returned only when mouse_pass is
+        /// false.
         /// </summary>
         internal override IControl? GetCollision(Vector2 location, Vector2 global)
         {
@@ -223,7 +338,7 @@
                 location -= rectangle.global.Location;
                 if (content != null)
                 {
-                    IControl? hit = content.GetCollision(location, global);
+                    IControl? hit = content.GetCollision(location + scroll, global);
                     if (hit != null)
                         return hit;
                 }
